The stats row at the bottom of each chapter page on the level select screen is built from four near-identical blocks, each placing a 64 px icon and its label by hand. The centred entries measure their text with font6 even when the row is drawn with the smaller getFont1 font. That happens for every non-English language and for English on screens 800 or less wide, so those entries sit off centre. Please rework the stats row so every entry is positioned using the font it is drawn with. The English wide-screen layout must stay exactly as it is today.

The bottom row of each chapter page shows either one stat or three. If the chapter is not platinum, it shows the star total. If it is, it shows the star total, the platinum level count and the chapter time side by side. Each entry is a 64 px icon from the g2_misc1 atlas, centred vertically on statsY, with a left-justified label after it. Today every entry writes out the same steps: it computes statLeft, statTop, statRight and statBottom, adds the quad to iconsPolyBuffer, advances statX by an indent and adds the text to textPolyBuffer. Only the appearance def, the string, the left edge and the indent differ. Three of these entries sit inside the platinum branch, one of them following the time formatting, so together with the stars-only entry the same nine or ten lines appear four times.

The duplication also hides a real inconsistency. The row is drawn with textFont at textSize. textFont is font6 only when largeFont is true, which means English on a screen wider than 800. In every other case it is CLfontManager.getFont1 (textSize) at a size of 45. The stars-only entry and the platinum-count entry are both centred as a unit on pageMidX using (textWidthOut + 64) / 2. Both take textWidthOut from CLfontManager.font6.calcSize, whatever textFont is. The time entry is the only one that measures with textFont.calcSize. The first platinum entry calls font6.calcSize too, but never uses the result, because its left edge is fixed at halfGapForStats + screenWidth * i.

An example shows the effect. Take a French player on any screen, or an English player on an 800-wide one, looking at a chapter with 30 stars. The label is "30/72" at size 45, drawn with getFont1 (45). Suppose font6 reports that string as 150 px wide at 45 and the drawing font reports 110. The icon's left edge then comes out at pageMidX - (150 + 64) / 2, which is pageMidX - 107. The drawn unit is only 174 px wide, so its correct left edge is pageMidX - 87. The whole entry sits 20 px left of centre. The platinum count entry, centred the same way, is off by half the width difference for its own string. In the English wide-screen case, font6 draws and measures, so nothing is wrong there.

I want one routine that draws a stats entry from its parts, and one that measures a label with the font that draws it. I will name the drawing routine addChapterStat. It takes the two poly buffers, the appearance def, the icon's left edge, statsY, the text indent, the font, the string, the size, the vertical text offset and the colour. It places the icon at statsY - 32 with a 64 px square, exactly as now. It draws the text at statLeft + textIndent and statsY + textOffsetY, still left and mid justified, with the screen width as the wrap width. The measuring routine, measureChapterStatText, wraps calcSize and returns only the width, since no entry uses the height.

A third small routine, addCentredChapterStat, covers the two entries centred on pageMidX. It measures the label with the passed font and computes midX - (width + 64) / 2, then hands off to addChapterStat with an indent of 64. The measuring font and the drawing font are now the same argument, so a caller cannot pass different ones.

I considered the narrower fix of changing CLfontManager.font6.calcSize to textFont.calcSize in the two centred blocks and stopping there. That would fix the offset but leave the four copies. The next person to tune the icon size or the indent would still have to change it in four places, and could again miss one. The time entry's left edge formula is also easier to read once the icon bookkeeping is gone. Folding the entries into a shared routine is the change that stops this kind of drift from coming back.

With those routines, the stars-only branch becomes a string and one centred call. The platinum branch becomes three calls. The star total goes at halfGapForStats + screenWidth * i with indent 64. The platinum count is centred on pageMidX. The time is right-aligned at getScreenWidth_gl () - halfGapForStats - width - 52 + screenWidth * i with indent 52. The time's clamping and minute, second and hundredth arithmetic stay untouched, and so do its comments. The comment about the 52 px indent overlapping the icon by 12 px remains true, because the indent is still 52 and the icon is still 64 wide.

The comment on halfGapForStats says pageMidX in the centred stat already includes the page offset. That stays true, since both centred entries still receive pageMidX, so I keep it. The "stars only" comment and the sentence about centring as a unit merge into one line at the call site. They still describe what addCentredChapterStat does.

The shared declarations of statAppearanceDef and statLeft, statTop, statRight, statBottom and statX go away. After the rewrite, only the time entry needs a local left edge, and it can declare its own statX inside the platinum branch. textWidthOut and textHeightOut were declared in each branch. They disappear from the branches along with the calcSize calls that used them, so nothing outside relies on them.

Callers of the front end are unaffected. startLevelSelect still calls createLevelSelect last. renderLevelSelect still renders the same three buffers per page with the same translation. The new routines are private and only feed quads and text into buffers that createLevelSelect already owns. Quad order in iconsPolyBuffer and text order in the text buffers stay the same: stars, then platinum, then time.

Here is what stays identical. On an English screen wider than 800, textFont is font6 at 82, so measuring with textFont gives the same width as before. Every entry lands on the same pixel. The first platinum entry never used its measurement, so dropping that calcSize changes nothing on screen. The time entry already measured with textFont, so its position is unchanged for every language.

Here is what changes. For non-English languages, and for English on screens 800 or less wide, the stars-only entry and the platinum count are centred using the getFont1 width at 45. In the example above, the stars-only icon moves from pageMidX - 107 to pageMidX - 87, and the text from pageMidX - 43 to pageMidX - 23. Where the two fonts happen to measure a string the same, nothing moves.

Edge cases are mostly inherited. A label that measures zero width still produces a 64 px unit centred on pageMidX. The time string clamps at 999:59.99, so its measured width is bounded. On a very narrow screen the right-aligned time could still meet the centred platinum count, exactly as it could before. This rework does not try to solve that.

A test for this should build the level select page in a non-English language with a known star total. It should then check that the midpoint between the stat icon's left edge and the end of its label, measured with the font actually used, equals pageMidX. A second case should confirm that the English wide-screen row is pixel-identical to the current layout. The third case should probably check that the time entry's text still starts 52 px after its icon's left edge.

@@ -196,6 +196,31 @@
 		// A level's best time counts toward the chapter total only once it has at least 3 stars;
 		// otherwise it adds 0.
 		return CLgame2instance.game2saveData.getNumStars (chapterNum, levelNum) < 3 ? 0 : CLgame2instance.game2saveData.getBestTime (chapterNum, levelNum);
+	}
+
+	// Measures stat text with the font and size it is drawn with, so centring and right alignment
+	// match what ends up on screen.
+	private float measureChapterStatText(CLfont textFont, string text, float textSize) {
+		float textWidthOut, textHeightOut;
+		textFont.calcSize (text, textSize, out textWidthOut, out textHeightOut, null, null);
+		return textWidthOut;
+	}
+
+	// Adds one entry of the chapter stats row: a 64 px icon centred vertically on statsY, with its
+	// text left justified textIndent px after the icon's left edge.
+	private void addChapterStat(CLpolyBuffer_pos3fst2fcol4ub iconsPolyBuffer, CLpolyBuffer_pos3fst2fcol4ub textPolyBuffer, CLgame2appearanceDef statAppearanceDef, float statLeft, float statsY, float textIndent, CLfont textFont, string text, float textSize, float textOffsetY, uint textColour) {
+		float statTop					= statsY - 32;
+		float statRight					= statLeft + 64;
+		float statBottom				= statTop + 64;
+		iconsPolyBuffer.addQuad (statLeft, statTop, statRight, statBottom, statAppearanceDef.getS1 (), statAppearanceDef.getT1 (), statAppearanceDef.getS2 (), statAppearanceDef.getT2 (), 0xffffffff);
+		textFont.addUnformattedTextToPolyBuffer (textPolyBuffer, text, textSize, statLeft + textIndent, statsY + textOffsetY, textColour, CLglobals.getScreenWidth_gl (), e_horizontalJustification.LEFTJUSTIFIED, e_verticalJustification.MIDJUSTIFIED);
+	}
+
+	// Adds a stat centred as a unit on midX: the 64 px icon followed directly by its text, measured
+	// with the same font that draws it.
+	private void addCentredChapterStat(CLpolyBuffer_pos3fst2fcol4ub iconsPolyBuffer, CLpolyBuffer_pos3fst2fcol4ub textPolyBuffer, CLgame2appearanceDef statAppearanceDef, float midX, float statsY, CLfont textFont, string text, float textSize, float textOffsetY, uint textColour) {
+		float statLeft					= midX - (measureChapterStatText (textFont, text, textSize) + 64) / 2;
+		addChapterStat (iconsPolyBuffer, textPolyBuffer, statAppearanceDef, statLeft, statsY, 64, textFont, text, textSize, textOffsetY, textColour);
 	}
 
 	private void createLevelSelect() {
@@ -402,53 +427,21 @@
 				uint textColour				= (largeFont ? 0xffff00ff : titleColour);
 				float textOffsetY			= (largeFont ? 5 : 0);
 				CLpolyBuffer_pos3fst2fcol4ub	textPolyBuffer	= (largeFont ? text1PolyBuffer : text2PolyBuffer);
-				CLgame2appearanceDef statAppearanceDef;
-				float statLeft, statTop, statRight, statBottom, statX;
 				if (!isPlatinum) {
-					// stars only
-					statAppearanceDef		= totalStarsAppearanceDef;
+					// stars only, centred as a unit: a 64 px icon followed by its text
 					buffer					= totalStars + "/" + 72;
-					float textWidthOut, textHeightOut;
-					CLfontManager.font6.calcSize (buffer, textSize, out textWidthOut, out textHeightOut, null, null);
-					// The stars-only stat is centred as a unit: a 64 px icon followed by its text.
-					statX					= pageMidX - (textWidthOut + 64) / 2;
-					statLeft				= statX;
-					statTop					= statsY - 32;
-					statRight				= statLeft + 64;
-					statBottom				= statTop + 64;
-					iconsPolyBuffer.addQuad (statLeft, statTop, statRight, statBottom, statAppearanceDef.getS1 (), statAppearanceDef.getT1 (), statAppearanceDef.getS2 (), statAppearanceDef.getT2 (), 0xffffffff);
-					statX					+= 64;
-					textFont.addUnformattedTextToPolyBuffer (textPolyBuffer, buffer, textSize, statX, statsY + textOffsetY, textColour, CLglobals.getScreenWidth_gl (), e_horizontalJustification.LEFTJUSTIFIED, e_verticalJustification.MIDJUSTIFIED);
+					addCentredChapterStat (iconsPolyBuffer, textPolyBuffer, totalStarsAppearanceDef, pageMidX, statsY, textFont, buffer, textSize, textOffsetY, textColour);
 				} else {
 					// stars, platinum stars and time side by side
 					float halfGapForStats	= (screenWidth - levelSelect_totalWidth) / 2;
 
-					statAppearanceDef		= totalStarsAppearanceDef;
-					buffer					= totalStars + "/" + 72;
-					float textWidthOut, textHeightOut;
-					CLfontManager.font6.calcSize (buffer, textSize, out textWidthOut, out textHeightOut, null, null);
 					// halfGapForStats has no page offset, so screenWidth * i is added here.
 					// pageMidX in the centred stat already includes it.
-					statX					= halfGapForStats + screenWidth * i;
-					statLeft				= statX;
-					statTop					= statsY - 32;
-					statRight				= statLeft + 64;
-					statBottom				= statTop + 64;
-					iconsPolyBuffer.addQuad (statLeft, statTop, statRight, statBottom, statAppearanceDef.getS1 (), statAppearanceDef.getT1 (), statAppearanceDef.getS2 (), statAppearanceDef.getT2 (), 0xffffffff);
-					statX					+= 64;
-					textFont.addUnformattedTextToPolyBuffer (textPolyBuffer, buffer, textSize, statX, statsY + textOffsetY, textColour, CLglobals.getScreenWidth_gl (), e_horizontalJustification.LEFTJUSTIFIED, e_verticalJustification.MIDJUSTIFIED);
-
-					statAppearanceDef		= totalPlatinumStarsAppearanceDef;
+					buffer					= totalStars + "/" + 72;
+					addChapterStat (iconsPolyBuffer, textPolyBuffer, totalStarsAppearanceDef, halfGapForStats + screenWidth * i, statsY, 64, textFont, buffer, textSize, textOffsetY, textColour);
+
 					buffer					= numPlatinum + "/" + NUM_PROFILE_STATS;
-					CLfontManager.font6.calcSize (buffer, textSize, out textWidthOut, out textHeightOut, null, null);
-					statX					= pageMidX - (textWidthOut + 64) / 2;
-					statLeft				= statX;
-					statTop					= statsY - 32;
-					statRight				= statLeft + 64;
-					statBottom				= statTop + 64;
-					iconsPolyBuffer.addQuad (statLeft, statTop, statRight, statBottom, statAppearanceDef.getS1 (), statAppearanceDef.getT1 (), statAppearanceDef.getS2 (), statAppearanceDef.getT2 (), 0xffffffff);
-					statX					+= 64;
-					textFont.addUnformattedTextToPolyBuffer (textPolyBuffer, buffer, textSize, statX, statsY + textOffsetY, textColour, CLglobals.getScreenWidth_gl (), e_horizontalJustification.LEFTJUSTIFIED, e_verticalJustification.MIDJUSTIFIED);
+					addCentredChapterStat (iconsPolyBuffer, textPolyBuffer, totalPlatinumStarsAppearanceDef, pageMidX, statsY, textFont, buffer, textSize, textOffsetY, textColour);
 
 					// The time is clamped to 5999999 centiseconds, which formats as 999:59.99. For
 					// example, 125.5 s gives 12550 cs, which shows as "02:05.50". D2 pads to at
@@ -458,19 +451,11 @@
 					int minutes				= centiseconds / 6000;
 					int seconds				= centiseconds / 100 - minutes * 60;
 					int hundredths			= centiseconds % 100;
-					statAppearanceDef		= totalTimeAppearanceDef;
 					buffer					= String.Format ("{0:D2}:{1:D2}.{2:D2}", minutes, seconds, hundredths);
-					textFont.calcSize (buffer, textSize, out textWidthOut, out textHeightOut, null, null);
 					// The time stat is right-aligned so it mirrors the star stat at the grid's
 					// left edge. The text starts 52 px in, so it overlaps the 64 px icon by 12 px.
-					statX					= CLglobals.getScreenWidth_gl () - halfGapForStats - textWidthOut - 52 + screenWidth * i;
-					statLeft				= statX;
-					statTop					= statsY - 32;
-					statRight				= statLeft + 64;
-					statBottom				= statTop + 64;
-					iconsPolyBuffer.addQuad (statLeft, statTop, statRight, statBottom, statAppearanceDef.getS1 (), statAppearanceDef.getT1 (), statAppearanceDef.getS2 (), statAppearanceDef.getT2 (), 0xffffffff);
-					statX					+= 52;
-					textFont.addUnformattedTextToPolyBuffer (textPolyBuffer, buffer, textSize, statX, statsY + textOffsetY, textColour, CLglobals.getScreenWidth_gl (), e_horizontalJustification.LEFTJUSTIFIED, e_verticalJustification.MIDJUSTIFIED);
+					float statX				= CLglobals.getScreenWidth_gl () - halfGapForStats - measureChapterStatText (textFont, buffer, textSize) - 52 + screenWidth * i;
+					addChapterStat (iconsPolyBuffer, textPolyBuffer, totalTimeAppearanceDef, statX, statsY, 52, textFont, buffer, textSize, textOffsetY, textColour);
 				}
 			} else {
 				// more chapters coming soon
